PopupImageViewer.ShowImages should present a set of images as one finished pop-up, but today it shows the pop-up and restarts the slide-show timer again for every image, so the pop-up first appears with only one tab. An empty set is worse: a pop-up left open by an earlier call stays on screen with no tabs, while its timer keeps running. Show the pop-up once, after all tabs are in place, with one timer started for the whole set. An empty set should hide any open pop-up and leave no timer running.

The cause is where the final steps of ShowImages sit. The call to ShowPopup, the release of any earlier timer and the creation of the new one are all inside the loop over the images, directly after each page is added to previewImagesTabControl. They belong to the set as a whole, yet they run once per image and do not run at all when there are no images.

With three images, the present code calls ShowPopup three times at the same desiredLocation, with one, two and then three pages in the tab control. It also creates three timers and disposes the first two almost at once. The end state is right, because the last pass leaves three pages and one running timer, but the pop-up is put on screen before its contents are complete and is then shown twice more for nothing.

With an empty set, the loop body never runs. If an earlier call left the pop-up open, its pages have just been dropped, but nothing hides the window and nothing touches the timer. The user is left with an empty frame, and the timer goes on firing every 1000 milliseconds, trying to advance tabs that no longer exist. If no pop-up is open, an empty set shows nothing, and that part is already correct.

I move the final steps behind the loop, so that the loop only builds pages. After it, I check TabPages.Count on the tab control. If the count is 0, I call HidePopup and return. Otherwise I call ShowPopup once and then create and start one timer. For three images this gives one ShowPopup call with all three pages present and one timer. The first tick still comes one interval after the last page is added, because the timer is started at the end in both versions.

I test the page count after the loop rather than asking the sequence beforehand whether it has any elements. The parameter is an IEnumerable of Image, so it may be produced lazily, and a separate check could enumerate it twice. Counting the pages answers the real question, which is whether there is anything to show. Returning early at the top for an empty set would also be wrong, because the old pages still have to be dropped.

In the empty case I call HidePopup rather than only stopping the timer, since a stopped timer would still leave a blank window. The override already releases the timer and then calls the base method, which is the same path as any other close. When no pop-up is open, the base call is probably harmless, but that is worth confirming against the DevExpress version in use, because today an empty first call never gets that far.

The timer also needs releasing before the pages change. I do this at the top of ShowImages, so the earlier timer is gone before its tabs are dropped, and the new one is created only after ShowPopup. That makes a third place that needs the same stop, unhook, dispose and null sequence, next to Dispose and HidePopup. I therefore put the sequence into one private method, ReleaseTimer, which does nothing when the field is already null. The copy inside the loop did not reset the field to null, whereas the shared method always does.

The Click subscription on the tab control has the same misplacement. It is removed and added again for each image purely to avoid attaching it twice. The tab control lives as long as the pop-up, so I attach the handler once in InitControls beside the other two handlers and detach it in Dispose beside them. A click on the tab control therefore still reaches click_StopAnimation. Dispose does not detach this handler today, although it does so for the other two.

One difference concerns failures. If building the second page throws, the present code has already shown the pop-up with the first page and started a timer. Afterwards the exception leaves ShowImages before ShowPopup, so a closed pop-up stays closed and no timer is running. I think that is better than presenting part of a set. A pop-up that was already open would stay open with the pages built so far, and I do not add recovery for that. Callers need no change: MessagesPanel passes its images and a screen point exactly as before, and the signature stays the same.

Tests should pin down the three cases that matter. A call with three images should show the pop-up once with three pages and leave one timer enabled. A call with images followed by a call with an empty set should leave the pop-up hidden, with no pages and a null timer field. A call with two images after an earlier call should leave exactly two pages and one active timer. A click on the tab control should still stop the tab changes after the second call, which checks that the single subscription survives a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of images in a borderless pop-up, one tab per image, with a zoomed picture on each
- * page and a small thumbnail in each header along the bottom. ShowImages rebuilds the tabs, shows
- * the pop-up at the given point and starts a one-second timer whose ticks move to the next tab,
- * wrapping round to the first. Clicking a picture or the tab control stops the timer, while the
+ * page and a small thumbnail in each header along the bottom. ShowImages rebuilds all the tabs,
+ * then shows the pop-up once at the given point and starts a one-second timer whose ticks move to
+ * the next tab, wrapping round to the first. An empty set hides the pop-up instead.
+ * Clicking a picture or the tab control stops the timer, while the
  * close button and HidePopup stop and release it. The timer is the only state these paths share,
  * and it is null before the first show and after hiding.
  */
@@ -52,14 +53,12 @@
                 this.previewImagesTabControl.CloseButtonClick -= this.previewImagesTabControl_CloseButtonClick;
                 this.previewImagesTabControl.HotTrackedPageChanged -=
                     this.previewImagesTabControl_HotTrackedPageChanged;
-            }
-
-            if (disposing && this.timer != null)
-            {
-                this.timer.Stop();
-                this.timer.Tick -= this.timer_Tick;
-                this.timer.Dispose();
-                this.timer = null;
+                this.previewImagesTabControl.Click -= this.click_StopAnimation;
+            }
+
+            if (disposing)
+            {
+                this.ReleaseTimer();
             }
 
             base.Dispose(disposing);
@@ -94,6 +93,8 @@
 
             this.previewImagesTabControl.CloseButtonClick += this.previewImagesTabControl_CloseButtonClick;
             this.previewImagesTabControl.HotTrackedPageChanged += this.previewImagesTabControl_HotTrackedPageChanged;
+            // Clicking the tab control stops the automatic tab changes.
+            this.previewImagesTabControl.Click += this.click_StopAnimation;
 
             this.Controls.Add(this.previewImagesTabControl);
         }
@@ -136,6 +137,10 @@
 
         public void ShowImages(IEnumerable<Image> images, Point desiredLocation)
         {
+            // Any earlier timer is released before its tabs go away, so at most one timer advances
+            // the tabs.
+            this.ReleaseTimer();
+
             // Drops the pages from any earlier call so only the new images appear.
             var oldPages = new List<XtraTabPage>();
             foreach (XtraTabPage oldPage in this.previewImagesTabControl.TabPages)
@@ -193,31 +198,28 @@
                 xpg.Controls.Add(pe);
 
                 this.previewImagesTabControl.TabPages.Add(xpg);
-
-                this.previewImagesTabControl.Click -= this.click_StopAnimation;
-                this.previewImagesTabControl.Click += this.click_StopAnimation;
-
-                this.ShowPopup(desiredLocation);
-
-                // Any earlier timer is stopped, unhooked and disposed before a new one is made, so
-                // at most one timer advances the tabs.
-                if (this.timer != null)
-                {
-                    this.timer.Stop();
-                    this.timer.Tick -= this.timer_Tick;
-                    this.timer.Dispose();
-                }
-
-                // A Windows Forms timer, so ticks run on the UI thread and can change the selected
-                // tab directly.
-                this.timer = new Timer { Interval = 1000 };
-                this.timer.Tick += this.timer_Tick;
-                this.timer.Start();
-            }
-        }
-
-        /// <inheritdoc />
-        public override void HidePopup()
+            }
+
+            // An empty set has nothing to show, so a pop-up left open by an earlier call is hidden.
+            if (this.previewImagesTabControl.TabPages.Count == 0)
+            {
+                this.HidePopup();
+                return;
+            }
+
+            this.ShowPopup(desiredLocation);
+
+            // A Windows Forms timer, so ticks run on the UI thread and can change the selected
+            // tab directly.
+            this.timer = new Timer { Interval = 1000 };
+            this.timer.Tick += this.timer_Tick;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the timer; does nothing when there is none.
+        /// </summary>
+        private void ReleaseTimer()
         {
             // Setting the field to null lets a later click or ShowImages see that there is no
             // timer to stop.
@@ -228,6 +230,12 @@
                 this.timer.Dispose();
                 this.timer = null;
             }
+        }
+
+        /// <inheritdoc />
+        public override void HidePopup()
+        {
+            this.ReleaseTimer();
 
             base.HidePopup();
         }
